The foreign memory stick strategy keeps the dialog displayer, the caption and the message as three separate pieces of mutable state, although they only serve together to ask one yes/no question before the transfer. Their comments merely repeat the names, and the transfer step has to assemble the question itself. Please simplify the class so that it holds only what it needs, fixed at construction, and the transfer step reads as "ask, then run". Construction, the dialog's text, caption and buttons, its timing, and the outcome of each answer must stay as they are.

The class wraps another transfer strategy and puts a question to the user before letting it run. To do that it stores four things: the wrapped strategy, the dialog displayer, a caption and a message. Only the first has a life of its own. The other three come together in a single expression in Execute, where the displayer is called with the message, the caption and the YesNo buttons, and the result is compared with TextDialogResult.Yes.

So the cause of the awkwardness is that the state is split more finely than its use. A reader meets three fields with comments such as "The caption." and "The message.", which say nothing about what they are for, and finds out only in Execute that they are the parts of one question. None of the fields is readonly either, so the declarations leave open whether the prompt can change between construction and the transfer. The class summary is just the class name with a full stop, which is no help.

What the class really needs to remember is the wrapped strategy and a way to ask for confirmation. I therefore keep two readonly fields: strategy, and confirmTransfer, a Func<bool> that shows the dialog and returns true only for Yes. The constructor builds it from its own parameters, so the displayer, caption and message no longer need fields at all. Func needs the System namespace, so that import comes in at the top, ahead of the generic collections one.

The obvious alternative is a private method that wraps the Show call. It would tidy the condition in Execute, but the three fields and their empty comments would all stay, and those are most of the clutter. A small class holding the prompt's parts would also group them, yet it is a whole new type for a question asked in one place. Taking a ready-made confirmation in the constructor would be neater still, but it would break the code that builds this object: MemoryStickUnloadStrategy creates one around an ArchivingUnloadStrategy. The public constructor therefore keeps its four parameters in their present order.

Timing is the point I want to be careful about. Evaluating the Show call in the constructor and storing a bool would put the dialog on screen while the strategy is merely being built, which is wrong. With the lambda nothing is shown until Execute invokes it, and each call to Execute asks again, just as the present condition does. I put a short comment beside the assignment, because someone simplifying further could easily miss that difference.

Take a displayer that answers Yes, with the message "Use this stick?" and the caption "Foreign stick". Under the present lines, Execute calls Show("Use this stick?", "Foreign stick", YesNo), the comparison is true, and the wrapped Execute receives the same reporter and error list. Under the new lines, confirmTransfer makes the identical call and returns true, the early return is skipped, and the wrapped strategy is called with the same two arguments. If the answer is No, the comparison is false today and the body is passed over; afterwards confirmTransfer returns false and Execute returns at once. The wrapped strategy is not run and the error list is not touched either way. Any result other than Yes counts as a refusal in both versions.

Turning the condition into an early return is a small part of the same simplification. The comment above it already tells the story in that order: the transfer runs only on Yes, and on No nothing happens. With the refusal handled first, the wrapped call stands unindented as the main job of the method. That comment remains accurate, so I leave it alone.

A null displayer behaves as before. The present constructor stores whatever it is given without checking, and the failure comes when Show is called in Execute. The lambda dereferences the captured parameter at that same moment, so construction still succeeds and the failure still arrives in Execute. With the field comments gone, the constructor's parameter comments become the only description of the displayer, caption and message, so I make them say that they belong to the confirmation dialog. The class summary now states what the wrapper does.

A test should use a fake displayer that records its arguments and returns a chosen result. It should check that construction alone shows nothing, that Yes runs the wrapped strategy once with the given reporter and error list, and that No leaves it uncalled. It should also pin the argument order, message first and caption second: both are strings, so the compiler would accept a swap without complaint. One thing still to check is that the project's target framework offers Func, which is probably the case, since only very old targets lack it.

@@ -1,46 +1,39 @@
+using System;
 using System.Collections.Generic;
 using CalvaVo.FieldSoftware.View;
 
 namespace CalvaVo.FieldSoftware.RouteReading.TransferStrategy
 {
     /// <summary>
-    /// ForeignMemoryStickTransferStrategy.
+    /// Wraps the transfer strategy for a foreign memory stick and runs it only after
+    /// the user has confirmed the transfer.
     /// </summary>
     public class ForeignMemoryStickTransferStrategy : ILoadStrategy, IUnloadStrategy
     {
         /// <summary>
         /// The strategy.
         /// </summary>
-        private ITransferStrategy strategy;
+        private readonly ITransferStrategy strategy;
 
         /// <summary>
-        /// The text dialog displayer.
+        /// Asks the user to confirm the transfer; returns true only when the answer is Yes.
         /// </summary>
-        private ITextDialogDisplayer textDialogDisplayer;
-
-        /// <summary>
-        /// The caption.
-        /// </summary>
-        private string caption;
-
-        /// <summary>
-        /// The message.
-        /// </summary>
-        private string message;
+        private readonly Func<bool> confirmTransfer;
 
         /// <summary>
         /// Initializes a new instance of the ForeignMemoryStickTransferStrategy class.
         /// </summary>
         /// <param name="strategy">The strategy.</param>
-        /// <param name="textDialogDisplayer">The text dialog displayer.</param>
-        /// <param name="caption">The caption.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="textDialogDisplayer">The displayer that shows the confirmation dialog.</param>
+        /// <param name="caption">The caption of the confirmation dialog.</param>
+        /// <param name="message">The question asked in the confirmation dialog.</param>
         public ForeignMemoryStickTransferStrategy(ITransferStrategy strategy, ITextDialogDisplayer textDialogDisplayer, string caption, string message)
         {
             this.strategy = strategy;
-            this.textDialogDisplayer = textDialogDisplayer;
-            this.caption = caption;
-            this.message = message;
+
+            // Only stores the question; the dialog is shown each time Execute asks it.
+            this.confirmTransfer = () =>
+                textDialogDisplayer.Show(message, caption, TextDialogButtons.YesNo) == TextDialogResult.Yes;
         }
 
         /// <summary>
@@ -61,10 +54,12 @@
         {
             // The wrapped transfer runs only when the user answers Yes; on No nothing is
             // transferred and errorAggregator is left untouched.
-            if (this.textDialogDisplayer.Show(this.message, this.caption, TextDialogButtons.YesNo) == TextDialogResult.Yes)
+            if (!this.confirmTransfer())
             {
-                this.strategy.Execute(reporter, errorAggregator);
+                return;
             }
+
+            this.strategy.Execute(reporter, errorAggregator);
         }
 
         /// <summary>
